The test app can start the background AI job worker, but it never stops it. Disposing the app tears down the service container and deletes the database while that worker may still be polling the queue and opening scopes. Waiting for jobs has a fixed budget of about thirty seconds, plus however long the queries take. When it runs out it fails with a bare sentence that does not say which jobs are stuck, in what state, or whether a worker was even running. Workers the app starts should be stopped cleanly before teardown, and a test should be able to stop them itself. Waiting should accept a timeout, measure it on the clock, and on failure name every job still open.

Today StartWorkerAsync builds an AiJobWorker from the root AiJobQueue and the scope factory, calls StartAsync with CancellationToken.None and hands the worker back. From then on the worker is the test's problem. Dispose only calls Services.Dispose() and Db.Dispose(). If the test forgets to stop the worker, or fails an assertion before it gets there, the worker's background loop outlives the container it takes scopes from. It probably outlives the SQLite file too. At best that gives noise after the test. At worst it gives ObjectDisposedException from a background thread, or a file that cannot be deleted because a context still holds it.

The obvious fix follows the pattern the app already uses for the notification recorder: keep hold of what it creates. I want a private list of started workers, filled in StartWorkerAsync, and a public way to stop them all. Dispose then calls that before anything else is released. I add the worker to the list only after StartAsync returns. A worker whose start threw never ran, so there is nothing to stop.

Stopping goes through StopAsync, which every hosted worker has. I do not call Dispose on the worker, because I am not sure AiJobWorker implements IDisposable. It is probably a BackgroundService, but the only thing this file relies on is StartAsync. StopAsync takes a token, and passing CancellationToken.None would let a worker that hangs on shutdown hang the whole test run. So one CancellationTokenSource with a fixed ten-second limit covers all workers together. I copy the list and clear it before stopping. A second call, for example a test calling the stop method and then Dispose running, then finds nothing left to stop.

If one worker's StopAsync throws, the rest still have to be stopped. Otherwise the very leak I am fixing comes back for the remaining workers. So each stop sits in its own try/catch, the exceptions are collected, and after the loop they are thrown together as an AggregateException with a Dutch message, like the file's other texts. Dispose is synchronous, and the constructor already uses GetAwaiter().GetResult() for the same reason, so Dispose does the same. I wrap that call in try/finally so that Services.Dispose() and Db.Dispose() still run, in the same order, even when stopping fails. The comment about the container going first becomes "goes next", because workers now go first.

One behavioural point callers may notice is that Dispose can now throw, if a worker fails to stop. Before, nothing in Dispose could fail that way. I think that is right: a worker that does not shut down is a real defect in a test run. Tests that already stop their own worker will have it stopped a second time at dispose. For a BackgroundService that is probably harmless, since cancelling an already cancelled source and awaiting a finished task both return at once. That still has to be checked against how AiJobWorker handles a second StopAsync.

WaitUntilDoneAsync is the other half of running jobs in a test. It loops 300 times. Each pass opens a fresh context, checks with AllAsync that every matching job is neither Pending nor Running, and then waits 100 ms. Its own comment admits the budget is "roughly 30 seconds, plus query time". On a slow machine the query time is exactly what stretches it, and a test has no way to ask for a shorter or longer wait. When time runs out the test fails with "De AI-jobs zijn niet op tijd afgerond." and nothing else. Whoever reads that has to reproduce the run to learn which job hung and whether it was still Pending (never picked up) or stuck in Running.

I replace the pass count with a Stopwatch and an optional TimeSpan? timeout that defaults to a public DefaultJobTimeout of thirty seconds. The existing call `WaitUntilDoneAsync([off])` still compiles and keeps the same default budget. A negative timeout is a caller mistake and throws ArgumentOutOfRangeException. A zero timeout is allowed and means exactly one look. That is useful when a test has already awaited the work another way and only wants to assert the outcome. The loop checks the clock after querying and before sleeping, so at least one query always runs.

Instead of the AllAsync, each pass now fetches the unfinished jobs themselves: those whose id is in the list and whose status is Pending or Running. They are ordered by id and projected to Id, JobType and Status. An empty result is exactly the old condition under which AllAsync returned true, so the meaning of "done" does not change. Failed and other finished statuses still count as settled. Ids not found in the database are still not waited for, and an empty job list still returns at once. The difference is that the last non-empty result is kept as text, so the failure can name the open jobs.

On timeout the message keeps the original sentence as its start and appends "Nog open:" with each job as "#id type (status)". If no worker started through this app is being tracked, it adds a sentence saying so. Waiting without a worker is the most likely reason jobs stay Pending, and the tracking list makes that cheap to detect. That hint says only that no worker started through this app is tracked. The test may drive jobs another way, so it is worded as a fact and not as a diagnosis.

Take two jobs, 1 for CreateDraft and 2 for Classify, with no worker started, where something else marks job 1 Failed. In the present code, every pass the AllAsync sees job 2 still Pending. After the 300th pause the test fails with only "De AI-jobs zijn niet op tijd afgerond.". In the new code, once thirty seconds have passed on the clock, the test fails with "De AI-jobs zijn niet op tijd afgerond. Nog open: #2 Classify (Pending). Er draait geen AI-worker die via TestApp is gestart.". Now a test passes both jobs with a timeout of two seconds and a worker that finishes both in half a second. The first pass sees two open jobs, a later pass sees none, and the call returns at about half a second, as before.

The variable holding the open-jobs text is assigned inside the using block before the only break, so it is definitely assigned at the Assert.Fail. I switch the per-pass context from a using declaration to a using block. That way it is disposed before the 100 ms pause rather than holding the connection through it. The file gains an import of System.Diagnostics for Stopwatch. The class header comment also has to describe the timeout, the named open jobs and the stopping of workers at dispose, or it will be wrong.

A test should pin down the important cases. A worker started through the app and never stopped by the test must leave dispose clean and let the database file be deleted. A wait with no worker and a short timeout must fail with a message containing the job's id, type and Pending status and the no-worker sentence. A zero timeout over jobs already in a finished state must return without failing. Calling the stop method twice must not throw.

@@ -4,9 +4,11 @@
  * The constructor then points both AI base URLs at AiApiUrl and stores a key for each provider.
  * Some helpers go through the services inside a scope, while AddAccountAsync, AddMessageAsync and
  * AddJobAsync write entities straight to the database with a fresh context. StartWorkerAsync and
- * WaitUntilDoneAsync let a test run queued AI jobs and poll until they settle. Dispose releases
+ * WaitUntilDoneAsync let a test run queued AI jobs and poll until they settle or a timeout passes,
+ * naming the jobs still open when it does. Dispose stops the workers it started, then releases
  * the container before the file is deleted.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -49,6 +51,15 @@
     /// </summary>
     public RecordingNotifications Notifications { get; } = new();
     public ServiceProvider Services { get; }
+
+    /// <summary>How long WaitUntilDoneAsync waits for jobs when the caller gives no timeout.</summary>
+    public static readonly TimeSpan DefaultJobTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long StopWorkersAsync gives the started workers together to shut down.</summary>
+    private static readonly TimeSpan WorkerStopTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Workers started through StartWorkerAsync and not yet stopped by this app.</summary>
+    private readonly List<AiJobWorker> _workers = [];
 
     public TestApp(string? databasePath = null)
     {
@@ -133,7 +144,10 @@
         return job;
     }
 
-    /// <summary>The AI job worker as the desktop hosts it, over these services.</summary>
+    /// <summary>
+    /// The AI job worker as the desktop hosts it, over these services. The app keeps hold of it
+    /// and stops it in StopWorkersAsync or Dispose, so a test need not stop it itself.
+    /// </summary>
     public async Task<AiJobWorker> StartWorkerAsync()
     {
         // The worker is built by hand from the root queue and scope factory, and StartAsync sets
@@ -141,35 +155,94 @@
         var worker = new AiJobWorker(Services.GetRequiredService<AiJobQueue>(),
             Services.GetRequiredService<IServiceScopeFactory>(), NullLogger<AiJobWorker>.Instance);
         await worker.StartAsync(CancellationToken.None);
+        // Only a worker that actually started is remembered for stopping.
+        _workers.Add(worker);
         return worker;
     }
 
-    public async Task WaitUntilDoneAsync(IReadOnlyList<AiJob> jobs)
-    {
-        // 300 passes with 100 ms pauses give roughly 30 seconds, plus query time, before the test
-        // fails.
-        for (var i = 0; i < 300; i++)
+    /// <summary>
+    /// Stops every worker started through StartWorkerAsync, in the order they were started, and
+    /// forgets them. Together they get a bounded time to shut down, and a failure to stop one does
+    /// not keep the others running.
+    /// </summary>
+    public async Task StopWorkersAsync()
+    {
+        var workers = _workers.ToList();
+        _workers.Clear();
+        using var cts = new CancellationTokenSource(WorkerStopTimeout);
+        List<Exception> errors = [];
+        foreach (var worker in workers)
+        {
+            try
+            {
+                await worker.StopAsync(cts.Token);
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+        if (errors.Count > 0)
+            throw new AggregateException("Niet alle AI-workers zijn netjes gestopt.", errors);
+    }
+
+    /// <summary>
+    /// Polls until none of the jobs is Pending or Running, or fails the test once the timeout
+    /// (DefaultJobTimeout when none is given) has passed, naming the jobs still open.
+    /// </summary>
+    public async Task WaitUntilDoneAsync(IReadOnlyList<AiJob> jobs, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultJobTimeout;
+        if (limit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "De wachttijd mag niet negatief zijn.");
+        var ids = jobs.Select(j => j.Id).ToList();
+        // The deadline is kept on a clock, so time spent on queries counts against it rather than
+        // stretching it. At least one pass is made, even with a zero timeout.
+        var clock = Stopwatch.StartNew();
+        string open;
+        while (true)
         {
             // A new context on each pass reads statuses fresh rather than from entities tracked
             // earlier.
-            await using var db = Db.Create();
-            var ids = jobs.Select(j => j.Id).ToList();
-            // Any status other than Pending or Running counts as finished, failures included. An
-            // empty job list passes at once.
-            if (await db.AiJobs.Where(j => ids.Contains(j.Id))
-                    .AllAsync(j => j.Status != AiJobStatus.Pending && j.Status != AiJobStatus.Running))
-                return;
+            await using (var db = Db.Create())
+            {
+                // Any status other than Pending or Running counts as finished, failures included.
+                // Jobs not found in the database are not waited for, so an empty list passes at once.
+                var unfinished = await db.AiJobs
+                    .Where(j => ids.Contains(j.Id)
+                        && (j.Status == AiJobStatus.Pending || j.Status == AiJobStatus.Running))
+                    .OrderBy(j => j.Id)
+                    .Select(j => new { j.Id, j.JobType, j.Status })
+                    .ToListAsync();
+                if (unfinished.Count == 0)
+                    return;
+                open = string.Join(", ", unfinished.Select(j => $"#{j.Id} {j.JobType} ({j.Status})"));
+            }
+            if (clock.Elapsed >= limit)
+                break;
             await Task.Delay(100);
         }
-        Xunit.Assert.Fail("De AI-jobs zijn niet op tijd afgerond.");
+        // Waiting without a worker of this app running is the likeliest cause, so the message says
+        // so.
+        var hint = _workers.Count == 0 ? " Er draait geen AI-worker die via TestApp is gestart." : "";
+        Xunit.Assert.Fail($"De AI-jobs zijn niet op tijd afgerond. Nog open: {open}.{hint}");
     }
 
     public void Dispose()
     {
-        // The container goes first so its contexts release the database before TestDb deletes the
-        // file.
-        Services.Dispose();
-        Db.Dispose();
+        // Workers are stopped first, since a worker still running would take new scopes from a
+        // container that is being disposed. Like the constructor, Dispose cannot await.
+        try
+        {
+            StopWorkersAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            // The container goes next so its contexts release the database before TestDb deletes
+            // the file, even when a worker failed to stop.
+            Services.Dispose();
+            Db.Dispose();
+        }
     }
 }
 
